Setting up RFC2544 Frame Loss threshold injection for a whole test is awkward. `GetInstance` returns an object for a single frame size, so each caller writes its own loop, converts array positions to frame size numbers that start at 1, and has to remember the limit of 10.

Please let callers get the injections for all frame sizes of a test in one `GetInstances` call, with or without a flow number, in frame size order. A count of zero should give an empty array, and a count above 10 should raise `ArgumentOutOfRangeException` before any object is created. `GetInstance` must keep behaving as it does.

Both `GetInstance` overloads that take a `FilterFrameSize` do the same small job. They ask `factoryProvider.InterfaceFactory` for one threshold injection object, cast it with `as`, and return it through `WrapBaseObjectInEventProxy`. The result is tied to one frame size, because the parameter documentation describes `frameSizeNumber` as the frame size to filter, from 1 to 10. Nothing next to these methods helps a caller whose test runs several frame sizes, which is the ordinary situation for a frame loss test.

That gap moves work to the callers. I know that `ExpertModeRfc2544FrameLossInterfaceLoader` keeps an array of arrays of this class, allocates one inner array per direction with `m_numberOfFrames` elements, and fills each element through `GetInstance`. Any other code that wants the full set has to repeat that pattern. The delicate part is the numbering: array positions start at 0 and frame size numbers start at 1, so a forgotten `+ 1` shifts every injection to the wrong frame size, or asks for frame size 0.

I want the class to own that numbering, since it already documents the range. The new static method `GetInstances` takes a `FilterFlowNumber`, the number of frame sizes and the factory provider, and returns an array in which the element at `index` belongs to frame size `index + 1`. A second overload leaves out the flow number, matching the existing `GetInstance` overload that lets the factory pick the flow. Without it, tests with a single flow would still need their own loop.

Each element comes from the existing `GetInstance` overload instead of a direct factory call. That way the cast and the event proxy setup stay in one place, and an object obtained through the array is built exactly like one obtained singly. I considered a static method taking a list of `FilterFrameSize` values, but it would leave the caller to build those values, and building them is where the off-by-one risk lies. I also considered returning a dedicated collection class, but a plain array is enough, and it is the type the loader already stores for each direction.

Take flow number 2 and three frame sizes. Today the caller allocates three elements and calls `GetInstance` three times, with `FilterFrameSize` values built from 1, 2 and 3. With the new method, one call with `new FilterFlowNumber(2)` and 3 returns an array of length 3, where position 0 holds the injection for frame size 1 and position 2 holds the one for frame size 3. The factory still receives the same three requests in the same order, so the instrument side should see no difference.

The upper limit needs a decision. The present `GetInstance` overloads hand whatever they receive straight to the factory, and the figure of 10 exists only in their documentation. A caller who loops to 11 therefore gets ten objects and then a request for an eleventh, whose outcome depends on the factory. In `GetInstances` the count is known up front, so I can compare it with a `MaxFrameSizeNumber` constant of 10 and throw `ArgumentOutOfRangeException` before the first factory call. With a count of 11 nothing is created, and the message states the limit.

I do not add the same check to `GetInstance`. Callers may pass values there today that the factory handles in its own way, and a new exception would change what they get. A count of zero is not an error either: the loop does not run and the caller receives an empty array. That equals what a handwritten loop over zero frame sizes gives, so code that moves to the new method needs no special case for it.

The check and the allocation go into one private helper, `CreateFrameSizeArray`, because both overloads need them and the limit should not be written out twice. The loops themselves stay separate, since they differ in which `GetInstance` overload they call, and sharing them through a delegate would cost more than it saves. The count is a `uint`, so negative values cannot be passed. If a factory call throws midway, the exception reaches the caller and the array is lost, as happens with a loop in the caller's own code.

The documentation has to follow. The class summary should say that one instance covers one frame size and point to `GetInstances` for the full set, and both `GetInstance` overloads deserve a remark to the same effect. The loader can then be simplified separately. I leave it alone here, and whether its `m_numberOfFrames` is already a `uint` still has to be checked at that point.

A test with a stub factory should pin down the numbering first: for a count of 3, the factory must be asked for frame sizes 1, 2 and 3 in that order, and the array must have length 3. It should also cover both boundaries, with 10 accepted and 11 rejected without a single factory request, and zero giving an empty array. Each of these cases should run through both overloads, and the one with a flow number should confirm that the same flow reaches every request.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Summary description for Rfc2544FrameLossThresholdInjection. This is just a wrapper
 	/// class for the instrument COM object.
+	/// One instance covers one frame size. Use GetInstances to create the instances for all
+	/// frame sizes of a test.
 	/// </summary>
     public class Rfc2544FrameLossThresholdInjection : BaseThresholdInjection, IRFC2544FrameLossThresholdInjection
 	{
@@ -16,6 +18,11 @@
         /// The COM object instance 
         /// </summary>
         private readonly IRFC2544FrameLossThresholdInjection comObject;
+
+        /// <summary>
+        /// The highest frame size number of the RFC2544 Frame Loss test. The numbers start at 1.
+        /// </summary>
+        private const uint MaxFrameSizeNumber = 10;
 
         /// <summary>
         /// Creator. 
@@ -58,6 +65,7 @@
         /// Not applicable for Generic Services and Test thread API's</param>
         /// <param name="frameSizeNumber">The Frame Size to filter. 1-10 </param>
         /// <param name="factoryProvider">The IInterfaceFactoryProvider to use for object creation.</param>
+        /// <remarks>Use GetInstances to cover all frame sizes of the flow.</remarks>
         public static Rfc2544FrameLossThresholdInjection GetInstance(FilterFlowNumber flowNumber, FilterFrameSize frameSizeNumber,
             IInterfaceFactoryProvider factoryProvider)
         {
@@ -71,10 +79,29 @@
         }
 
         /// <summary>
+        /// Creates the instances for the first frame sizes of one flow. The element at index 0
+        /// belongs to frame size number 1.
+        /// </summary>
+        /// <param name="flowNumber">The Flow to filter. (valid 1-2 for EF).</param>
+        /// <param name="numberOfFrameSizes">The number of frame sizes in the test. 0-10 </param>
+        /// <param name="factoryProvider">The IInterfaceFactoryProvider to use for object creation.</param>
+        public static Rfc2544FrameLossThresholdInjection[] GetInstances(FilterFlowNumber flowNumber, uint numberOfFrameSizes,
+            IInterfaceFactoryProvider factoryProvider)
+        {
+            Rfc2544FrameLossThresholdInjection[] instances = CreateFrameSizeArray(numberOfFrameSizes);
+            for (uint index = 0; index < numberOfFrameSizes; index++)
+            {
+                instances[index] = GetInstance(flowNumber, new FilterFrameSize(index + 1), factoryProvider);
+            }
+            return instances;
+        }
+
+        /// <summary>
         /// The RFC2544 Frame Loss test uses an instance of this API file, created with this method.
         /// </summary>
         /// <param name="frameSizeNumber">The Frame Size to filter. 1-10 </param>
         /// <param name="factoryProvider">The IInterfaceFactoryProvider to use for object creation.</param>
+        /// <remarks>Use GetInstances to cover all frame sizes of the test.</remarks>
         public static Rfc2544FrameLossThresholdInjection GetInstance(FilterFrameSize frameSizeNumber,
             IInterfaceFactoryProvider factoryProvider)
         {
@@ -85,5 +112,35 @@
             // Sets up an EventProxy for the object.
             return WrapBaseObjectInEventProxy(obj, factoryProvider.InterfaceFactory.Instrument);
         }
+
+        /// <summary>
+        /// Creates the instances for the first frame sizes of a test with only one flow. The
+        /// element at index 0 belongs to frame size number 1.
+        /// </summary>
+        /// <param name="numberOfFrameSizes">The number of frame sizes in the test. 0-10 </param>
+        /// <param name="factoryProvider">The IInterfaceFactoryProvider to use for object creation.</param>
+        public static Rfc2544FrameLossThresholdInjection[] GetInstances(uint numberOfFrameSizes,
+            IInterfaceFactoryProvider factoryProvider)
+        {
+            Rfc2544FrameLossThresholdInjection[] instances = CreateFrameSizeArray(numberOfFrameSizes);
+            for (uint index = 0; index < numberOfFrameSizes; index++)
+            {
+                instances[index] = GetInstance(new FilterFrameSize(index + 1), factoryProvider);
+            }
+            return instances;
+        }
+
+        /// <summary>
+        /// Checks the number of frame sizes and allocates the array for their instances.
+        /// </summary>
+        private static Rfc2544FrameLossThresholdInjection[] CreateFrameSizeArray(uint numberOfFrameSizes)
+        {
+            if (numberOfFrameSizes > MaxFrameSizeNumber)
+            {
+                throw new ArgumentOutOfRangeException("numberOfFrameSizes", numberOfFrameSizes,
+                    "The RFC2544 Frame Loss test has at most " + MaxFrameSizeNumber + " frame sizes.");
+            }
+            return new Rfc2544FrameLossThresholdInjection[numberOfFrameSizes];
+        }
 	}
 }
